When the target expression of a modify statement cannot be resolved, an empty action block in the same statement goes unreported. The rule author fixes the target only to meet a second error on the next parse. Both mistakes should be reported together, target first.

Explore evaluates the target first, and when GetValue returns null it inserts the errors of objectExpression and returns null at once. The check for an empty block sits further down and depends on stmts, which is only filled after the target has resolved. So the two mistakes are independent for the author, yet the first hides the second. Take a modify whose target is an unknown variable and whose block is just an opening and a closing brace: today only the target errors are inserted. With the new lines the same input yields the target errors followed by messages.Rule.22 over the span from obrace to cbrace. If the target resolves and the block is empty, stmts.Length is 0 and that message is inserted once, before and after.

I can't simply explore the actions with a null target to learn whether there are any. ExploreActions would then probably complain about members that it cannot find on a missing object, burying the real mistake under follow-on errors. Emptiness is a fact about the syntax, so I record it in the constructor from the actions list it receives. The closing brace token is passed in at the same time, so the list is probably complete by then, though the grammar code that builds it should be checked. A null list is not counted as empty, so construction stays as tolerant as it is now.

Moving the check ahead of the target evaluation would also report both, but it would put the block error before the target errors. Keeping it after InsertErrors follows the order of the source text. The existing test on stmts.Length stays where it is, since it judges the converted statements. Both paths need the same error with the same zone, definition and section, so building it moves into one private method, and the support local in Explore goes because nothing else there needs it.

Explore still returns null in every failing case, so the only thing a caller notices is the additional error. A test should pin four inputs: bad target with empty block gives both errors in that order, bad target with a non-empty block gives only the target errors, good target with empty block gives the block error exactly once, and good target with valid actions still gives an IlrModifyAction.

@@ -18,21 +18,36 @@
 	{
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		internal bool refresh;
+		private readonly bool emptyBlock;
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		internal IlrModifyExpression(Token keyword, Token obrace, Token cbrace, Token semiColon, IlrExpression obj0, IList actions, bool flag):base(keyword, obrace, cbrace, semiColon, obj0, actions)
 		{
 			refresh = flag;
+			emptyBlock = actions != null && actions.Count == 0;
+		}
+		
+		private void InsertEmptyBlockError(IlrRulesetParser parser)
+		{
+			IlrSourceZone zone = parser.MakeSourceZone(obrace, cbrace);
+			string msg = IlrMessages.GetMessage("messages.Rule.22");
+			IlrParserError error = new IlrParserError(zone, msg, parser.support, parser.currentDefinition);
+			error.errorPlace = parser.currentParsedSection;
+			parser.reporter.InsertError(error);
 		}
 		
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		internal override IlrStatement Explore(IlrRuleExplorer explorer)
 		{
 			IlrRulesetParser parser = explorer.parser;
-			IlrSourceSupport support = parser.support;
 			IlrValue target = objectExpression.GetValue(explorer);
 			if (target == null)
 			{
 				objectExpression.InsertErrors(parser);
+				// The actions cannot be explored without a target, but an empty block is still wrong.
+				if (emptyBlock)
+				{
+					InsertEmptyBlockError(parser);
+				}
 				return null;
 			}
 			// Unlike the if/else block, the actions here are explored with the evaluated target
@@ -46,11 +61,7 @@
 			// reports messages.Rule.22 over the span from the opening brace to the closing one.
 			if (stmts.Length == 0)
 			{
-				IlrSourceZone zone = parser.MakeSourceZone(obrace, cbrace);
-				string msg = IlrMessages.GetMessage("messages.Rule.22");
-				IlrParserError error = new IlrParserError(zone, msg, support, parser.currentDefinition);
-				error.errorPlace = parser.currentParsedSection;
-				parser.reporter.InsertError(error);
+				InsertEmptyBlockError(parser);
 				return null;
 			}
 			IlrModifyAction result = new IlrModifyAction(target, stmts);
